Loading a light from an entity always locks that entity against scaling, even when the caller only wants to look at the settings, as an export or a hover check does. Saving a light never applies the lock, so an entity that has just been given a light stays scalable until something happens to load it. Callers should be able to choose, for each load and each save, whether the entity is locked. Existing calls must keep behaving as they do now: loading locks, saving does not. The stored light data must not change.

LoadFromEntity does two jobs under one name. It fetches the stored text and hands it to DeserializeLight, and in between it calls setNoScaleMask on the same entity. Nothing in the signature lets the caller say that only the first job is wanted. SaveToEntity has the opposite gap: it serializes the light, stores the string in the attribute dictionary and returns, with no word about the mask. So the lock arrives as a by-product of reading, which is the one operation where a caller least expects a write.

That matters because of who reads. SceneExporter loads a light by key, SceneSynchronizer loads one from a parent definition, and LightEditTool and SelectionObserver both compare the result of a load with null just to learn whether something is a light. Those last two probably have no interest in the mask at all. For a freshly saved light, ChainedTool calls SaveToEntity with a definition and the light data, and from this class alone that definition gets its lock only when some later load comes along.

I want the choice to sit with the caller, so each method takes an optional boolean, lockScaling. On LoadFromEntity it defaults to true and on SaveToEntity to false, because those are exactly the present behaviours. Differing defaults look slightly odd side by side, but making them equal would silently alter one of the two paths for every existing caller. The documentation on each method states its own default, so the asymmetry is at least written down where someone will meet it.

I considered moving the lock from load to save outright. It reads more cleanly, but entities whose light was stored earlier and never loaded since would then never be locked, and existing load calls would stop doing something they do today. A separate read-only method is another route, yet it would repeat the dictionary lookup and the null check merely to skip one call. An optional parameter keeps a single path, and calls written as they are now, with one argument for loading and two for saving, still compile. Code that converts either method to a delegate would need a look, though I expect there is none.

Take an entity that holds light text. Today LoadFromEntity(key) applies the mask and returns whatever DeserializeLight makes of the text. Afterwards the same call does the same, while LoadFromEntity(key, lockScaling: false) returns the same light and leaves the entity's mask alone. For an entity with no text, the early return of null comes before the mask in both versions, so the argument makes no difference there.

For saving, SaveToEntity(definition, lightData) today stores the text and leaves scaling as it was, and it still does. SaveToEntity(definition, lightData, lockScaling: true) stores the identical text and then sets the mask. I put the lock last on purpose: the light is serialized first, so if SerializeLight throws, the exception leaves before either the dictionary or the mask is touched, and an entity is not locked for a light it never received. The dictionary name and key are untouched, so saved models keep their format.

One existing quirk stays in the default load: the mask is applied before parsing, so an entity with unreadable text is locked too. I keep that order, since swapping it would change results for current callers. With lockScaling false the question disappears, because nothing is written whatever the text contains. The comment at that spot has to say that it speaks of the locking case, and the summary at the top of the file, which describes the mask as an unconditional part of loading and says nothing of it for saving, needs the same correction.

A test should pin down both defaults as well as both new choices: a plain load sets the mask, a load with false leaves a previously different mask unchanged and yields an equivalent light, a plain save leaves the mask alone, and a save with true sets it. A load of text that does not parse is worth including with each argument, as is an entity without light text, which must come back as null with its mask unchanged. Moving the exporter and the selection checks over to the non-locking load is a separate decision for those callers, and it should wait until it is clear that none of them relies on the lock.

@@ -1,8 +1,9 @@
 /*
  * Stores a light's settings as XML text in an entity's attribute dictionary and reads them back.
  * SerializeLight writes the object with one shared XmlSerializer, and SaveToEntity stores that
- * text. LoadFromEntity reads the text and returns null when it is absent; otherwise it sets the
- * entity's no-scale mask and hands the text to DeserializeLight. DeserializeLight parses the text
+ * text and, when asked to, sets the entity's no-scale mask. LoadFromEntity reads the text and
+ * returns null when it is absent; otherwise it sets the same mask, unless told not to, and hands
+ * the text to DeserializeLight. DeserializeLight parses the text
  * and passes the result through upgrade, which swaps a bare base light for a point light.
  */
 using System;
@@ -77,7 +78,15 @@
 			}
 		}
 
-		public SketchupLight LoadFromEntity(EntityKey instance)
+		/// <summary>
+		/// Reads the light stored in an entity, or returns null when the entity holds none.
+		/// </summary>
+		/// <param name="instance">The entity to read from.</param>
+		/// <param name="lockScaling">
+		/// True, the default, also locks an entity that holds light data against scaling. Pass
+		/// false to inspect the light without changing the entity.
+		/// </param>
+		public SketchupLight LoadFromEntity(EntityKey instance, bool lockScaling = true)
 		{
 			var serializedData = ((SketchupEntity)instance)
 				.AttributeDictionary(StringTable.GetString2(10111), false)
@@ -88,19 +97,38 @@
 				return null;
 			}
 
-			// This runs before parsing, so the mask is applied even when the data then fails to
-			// parse.
-			setNoScaleMask(instance);
+			if (lockScaling)
+			{
+				// This runs before parsing, so a locking load applies the mask even when the data
+				// then fails to parse.
+				setNoScaleMask(instance);
+			}
 
 			return DeserializeLight(serializedData);
 		}
 
-		public void SaveToEntity(EntityKey instance, SketchupLight light)
+		/// <summary>
+		/// Stores a light in an entity, replacing any light data already there.
+		/// </summary>
+		/// <param name="instance">The entity to write to.</param>
+		/// <param name="light">The light to store.</param>
+		/// <param name="lockScaling">
+		/// True also locks the entity against scaling right away. False, the default, leaves its
+		/// scaling as it is.
+		/// </param>
+		public void SaveToEntity(EntityKey instance, SketchupLight light, bool lockScaling = false)
 		{
 			// Unlike LoadFromEntity, this passes true and indexes the dictionary without a null
 			// check.
 			var data = SerializeLight(light);
 			((SketchupEntity)instance).AttributeDictionary(StringTable.GetString2(10111), true)[StringTable.GetString2(5351)] = data;
+
+			if (lockScaling)
+			{
+				// The lock comes last, so an entity is never locked for a light that could not be
+				// serialized or stored.
+				setNoScaleMask(instance);
+			}
 		}
 
 		#endregion
